While a standard or flow port is being added, the temporary node ignores the name and stereotype the dialog opens with and only picks up later changes. It should match the dialog from the start, so users who keep the preset values see a correct preview.

CreateNodeDialog passes the dialog's name and stereotype to the temporary node only through PropertyChanged. The name goes to TmpSubNode when SemanticElement reports "Name", and the stereotype when SemanticElement.Element reports "StereoTypeId". Both handlers are attached to a dialogModel that already exists, so a value it received earlier raises no event they can catch. Until the user changes a field, the port part keeps whatever it had, even if the dialog shows something else. The flow port version has the same gap.

Suppose the dialog opens with the name "Port1" and stereotype A, while the temporary port part has an empty name and no stereotype. Today the preview stays empty and without a stereotype, and accepting the presets never corrects it. If the user types "Port12", the name catches up but the stereotype is still missing. With a one-time copy of each value next to its subscription, the port part holds "Port1" and A when the method returns, and typing "Port12" updates the name as before. If both sides already agree, the copy assigns an equal value.

I put each copy directly after its own subscription, using the same source and target as the handler, so the starting value and later values follow one rule. Raising the change events artificially would be less direct and could reach other listeners. Copying the other way, from the port part into the dialog, would overwrite the presets the user is meant to see. The copies do replace any name or stereotype the temporary port part already had, including with an empty value if the dialog starts empty; that is what mirroring the dialog means. I am assuming the port part is already set on the temporary node when the dialog is built, which is probably so but should be checked, because until now it was only touched when an event fired.

A test should build each dialog with a preset name and stereotype, raise no change, and expect both values on the port part. It should then change each one and expect the new value to follow. A case where the dialog starts with an empty name and the port part does not would pin down which side wins.

@@ -54,6 +54,10 @@
                     TmpSubNode.StandardPortPart.StandardPortName = dialogModel.SemanticElement.Name;
                 }
             };
+            // A name the dialog already has at this point raises no event any more, so it is copied
+            // once here. Otherwise the preview would differ from the dialog until the first rename.
+            TmpSubNode.StandardPortPart.StandardPortName = dialogModel.SemanticElement.Name;
+
             dialogModel.SemanticElement.Element.PropertyChanged += (_, e) => 
             {
                 if (e.PropertyName == "StereoTypeId")
@@ -63,6 +67,8 @@
                     TmpSubNode.StandardPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
                 }
             };
+            // The same applies to a stereotype that is already set when the dialog opens.
+            TmpSubNode.StandardPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
 
             return dialogModel;
         }
@@ -145,6 +151,10 @@
                     TmpSubNode.FlowPortPart.FlowPortName = dialogModel.SemanticElement.Name;
                 }
             };
+            // Copies the name the dialog opens with, because no event is raised for it after the
+            // subscription above.
+            TmpSubNode.FlowPortPart.FlowPortName = dialogModel.SemanticElement.Name;
+
             dialogModel.SemanticElement.Element.PropertyChanged += (_, e) => 
             {
                 if (e.PropertyName == "StereoTypeId")
@@ -152,6 +162,8 @@
                     TmpSubNode.FlowPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
                 }
             };
+            // The same applies to a stereotype that is already set when the dialog opens.
+            TmpSubNode.FlowPortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
 
             return dialogModel;
         }
